A power-up rocket that never touches an enemy head or a roof never ends. Its target may die before impact, or it may be aimed at a random spot, and it then keeps flying with nothing to stop it. Rockets should carry a limited amount of fuel, set per prefab in the inspector. When the fuel runs out, a rocket should blow up in the air with its normal explosion and deal no damage. Shortly before that it should blink so the player can tell it is about to go. A limit of zero or less keeps today's behaviour of flying until something is hit.

The rocket has two flight phases today. While Time.time is below fanOutEndTime it moves along fanOutDirection. After that it turns on RocketsPathBehaviour once and moves along transform.up at SettingsManager.Instance.rocketsSpeed. The only things that end a flight are hitHead and playRoofExplosion. Both call explode, which sets hitSomething, switches off the collider and the path script, and plays "Rocket_Explosion". Its AnimationCompleted callback then calls destroyBullet. If neither hit ever happens, Update keeps moving the rocket forever.

That can happen easily. HarryController sometimes passes a null target, and the rocket then heads for a random spot. A targeted enemy can also die to another rocket first. Either way the path helper has nothing real to reach, and the rocket probably keeps turning around an empty point or flies off. The base class may cull bullets that leave the screen, but that still has to be checked. Even if it does, a rocket circling on screen would never be culled. The fix belongs in this class, because it is the one that owns the flight clock: it already keeps fanOutEndTime from Time.time.

I add a second deadline next to the fan-out one. A public maxFlightTime, with a default of 3 seconds, is the total time from launch. In initialize I compute flightEndTime as Time.time plus the larger of maxFlightTime and fanOutTime. That way a very small limit cannot cut the fan-out short, and every rocket at least leaves Harry in its proper fan. A limit of zero or less sets flightEndTime to float.MaxValue, which gives exactly today's endless flight for any prefab that wants it. Initialize runs on every launch, so a pooled rocket gets a fresh deadline each time, just as it gets a fresh fanOutEndTime.

When the deadline passes, Update calls the existing explode and returns. It does this after the hitSomething check and before any movement. I reuse explode on purpose rather than writing a separate air-burst routine. explode already does everything a dead rocket needs: it stops steering, disables the collider so a late contact cannot call callBulletHit, resets the rotation, plays the explosion clip and hooks destroyBullet to the clip's end. Because explode sets hitSomething, the next frame returns early, so the timeout fires only once. An air burst does no damage, because only hitHead calls callBulletHit. That matches the task.

Without a warning, a rocket disappearing mid-air looks like a bug, so the last warningTime seconds (0.5 by default) get a blink. Every frame before the burst, the rocket computes the time left. If that is at most warningTime and warningBlinkInterval is positive, it picks warningColor or the normal colour based on whether floor(timeLeft / warningBlinkInterval) is even. For the colour I take the tk2dBaseSprite on the rocket in Awake and remember its starting colour. tk2d is already the sprite library here, and tinting the sprite leaves the "Rocket_Fly" clip untouched, so the animation cannot fight the blink. The colour goes through one small helper that does nothing when the sprite is missing, so a prefab without a tk2d sprite still flies and bursts.

The tint has to be cleared in two places. explode sets the normal colour before playing the explosion, so a burst that lands on a red blink frame does not show a red explosion. initialize also sets the normal colour, so a pooled rocket that was mid-blink when it hit something does not launch red next time. A head or roof hit during the warning phase works exactly as before, except that the tint is reset.

Here is an example with the default values and a launch at Time.time 10. fanOutEndTime is 10.25 and flightEndTime is 13. Under the present lines a rocket still flying at 13.5 just keeps moving along transform.up. Under the new lines it moves normally until 12.5. At 12.55 the time left is 0.45, which divided by 0.08 floors to 5; that is odd, so the sprite shows the normal colour. At 12.62 the time left is 0.38, which gives 4, so the sprite shows red. On the first frame at or after 13, explode runs and the clip end destroys the bullet.

A second example is a prefab with maxFlightTime 0.1 and the default fanOutTime of 0.25. The deadline becomes launch plus 0.25, so the rocket finishes its fan-out and bursts as steering would begin. With maxFlightTime 0 the deadline is float.MaxValue. The time left then always exceeds warningTime, so it never blinks and behaves as it does now.

The callers do not change. initialize keeps its signature, so both calls from HarryController compile and behave as before, apart from the new fuel limit they now inherit. The header comment says that only a head or roof hit ends the flight, so it needs a sentence about burning out. A negative warningTime is harmless, because the time left is always positive on frames that reach the blink check, so the blink branch never runs.

A test should launch a rocket with no target and let time run past maxFlightTime. It should check that explode's effects show up: the collider is disabled, the path script is off, the explosion clip plays and nothing is damaged. It should also check that a limit of zero never bursts, that a limit smaller than fanOutTime still allows the full fan-out, and that a rocket relaunched from the pool starts with its normal colour and a new deadline.

@@ -3,12 +3,20 @@
  * fanOutTime seconds, then hands steering to RocketsPathBehaviour and keeps moving along its own
  * up axis. A head hit damages the enemy and explodes, while a roof hit only explodes. Exploding
  * stops movement, collisions and steering, and the end of the explosion clip destroys the bullet.
+ * A rocket that hits nothing burns out after maxFlightTime seconds, blinking during the last
+ * warningTime seconds, and then explodes in the air without damaging anything.
  */
 using UnityEngine;
 
 public class RocketPowerUpBehaviour : BulletBehaviour {
 
 	public float fanOutTime = 0.25f;
+	// total time a rocket may fly before it runs out of fuel and blows up in the air (0 or less = no limit)
+	public float maxFlightTime = 3f;
+	// during the last warningTime seconds of fuel the rocket blinks between its own color and warningColor
+	public float warningTime = 0.5f;
+	public float warningBlinkInterval = 0.08f;
+	public Color warningColor = Color.red;
 
 	[HideInInspector]
 	public RocketsPathBehaviour pathScript;
@@ -16,10 +24,17 @@
 	private Transform targetTrans;
 	private Vector3 fanOutDirection;
 	private float fanOutEndTime;
+	private float flightEndTime;
+	private tk2dBaseSprite sprite;
+	private Color normalColor = Color.white;
 
 	public override void Awake(){
 		base.Awake();
 		pathScript = GetComponent<RocketsPathBehaviour>();
+		sprite = GetComponent<tk2dBaseSprite>();
+		if(sprite != null){
+			normalColor = sprite.color;
+		}
 	}
 
 	// all rockets leave Harry in a fan (index of total), then each one heads for its enemy (or a random spot if there is none)
@@ -40,6 +55,10 @@
 		// one.
 		fanOutDirection = new Vector3(spreadX, 1, 0).normalized;
 		fanOutEndTime = Time.time + fanOutTime;
+		// The fuel always lasts at least through the fan-out, and a limit of 0 or less keeps the
+		// rocket flying until it hits something.
+		flightEndTime = maxFlightTime > 0 ? Time.time + Mathf.Max(maxFlightTime, fanOutTime) : float.MaxValue;
+		setSpriteColor(normalColor);
 
 		pathScript.enabled = false;
 		transform.rotation = Quaternion.FromToRotation(Vector3.up, fanOutDirection);
@@ -53,6 +72,13 @@
 		if(hitSomething){
 			return;
 		}
+
+		if(Time.time >= flightEndTime){
+			// out of fuel: blow up where it is, without damaging anything
+			explode();
+			return;
+		}
+		updateWarningBlink();
 
 		if(Time.time < fanOutEndTime){
 			transform.position = new Vector3(transform.position.x + fanOutDirection.x * SettingsManager.Instance.rocketsSpeed * Time.deltaTime,
@@ -87,6 +113,7 @@
 		pathScript.enabled = false;
 
 		transform.rotation = Quaternion.identity;
+		setSpriteColor(normalColor);
 		SpriteHelper.playClip(animator, "Rocket_Explosion");
 
 		animator.AnimationCompleted = delegate(tk2dSpriteAnimator tk2dspriteanimator, tk2dSpriteAnimationClip tk2dspriteanimationclip){
@@ -94,4 +121,21 @@
 			animator.AnimationCompleted = null;
 		};
 	}
+
+	// blinks the rocket while its fuel is about to run out
+	private void updateWarningBlink(){
+		float timeLeft = flightEndTime - Time.time;
+		if(timeLeft > warningTime || warningBlinkInterval <= 0){
+			return;
+		}
+
+		bool showWarning = Mathf.FloorToInt(timeLeft / warningBlinkInterval) % 2 == 0;
+		setSpriteColor(showWarning ? warningColor : normalColor);
+	}
+
+	private void setSpriteColor(Color color){
+		if(sprite != null){
+			sprite.color = color;
+		}
+	}
 }
